Saving a value always pulls the Outlook window to the front as well. Anyone running the tool from a script, or while working in another window, loses focus just to store a value. Please let callers pass /nofocus after the value, in any letter case, so that the value is saved and no window is touched. Runs without it must behave as they do today.

The program has two jobs that run back to back. It writes the value to the data file with File.WriteAllText(settingsPath, key), and then goes straight on to look up OUTLOOK processes so that the main window of the first one can come forward. Nothing between those two steps lets the caller say that only the first is wanted. That suits a person who has just clicked something and expects to land back in Outlook, but it is a nuisance for a script or for someone typing elsewhere.

The natural place to decide is right after the write. By then the value is on disk, and everything that follows in that block serves the window step. If the option is present I return there, so the process lookup is skipped too. I could instead add the test to the existing condition on pname, but that would still enumerate processes for a result nobody uses. Returning before the write would be wrong, since the save is the whole point of such a run. A failed write still throws before the option is looked at, so it is handled the same way with or without /nofocus.

The option has to come after the value. The first argument is what gets saved, and I don't want any text in that position to change meaning, so HasOption starts its loop at index 1. A run whose only argument is /nofocus therefore still treats that text as the value. An empty argument array simply gives false, so the helper adds no failure of its own. I compare the whole argument with OrdinalIgnoreCase: /NoFocus works, while something like /nofocus2 does not count. Other extra arguments have no effect on the check.

Take the arguments evviria:abc and /nofocus. Under the present lines abc is written and the OUTLOOK lookup follows at once, so a running Outlook comes forward. Under the new lines abc is written, HasOption finds the match at index 1, and Main returns with the windows left alone. With evviria:abc by itself, the loop body never runs, HasOption returns false, and the lookup happens exactly as before.

The header comment promises that the window is always brought forward, which stops being true, so it has to mention the exception. A test should pin down that the data file holds the same text with and without the option, that the window step is skipped only when the option follows the value, that letter case doesn't matter, and that /nofocus in first position is still saved as a value. Whatever launches the program for evviria: links probably passes only the value, so those launches should keep bringing Outlook forward; it is worth checking that registration before anyone relies on the option there.

@@ -1,9 +1,9 @@
 /*
  * Takes a value passed on the command line, removes any "evviria:" prefix and writes the rest to
  * EvviRia.dat in the install folder read from the current user's registry. Then it brings the
- * first running OUTLOOK process's main window forward. If the install folder can't be resolved,
- * nothing is written. Exceptions from the save or window steps are written to a log file beside
- * the data file.
+ * first running OUTLOOK process's main window forward, unless /nofocus is passed after the value.
+ * If the install folder can't be resolved, nothing is written. Exceptions from the save or window
+ * steps are written to a log file beside the data file.
  */
 using System;
 using System.IO;
@@ -85,6 +85,27 @@
             return InstallDir;
         }
 
+        /// <summary>
+        /// Passed after the value to save it without bringing the Outlook window forward.
+        /// </summary>
+        const string NoFocusOption = "/nofocus";
+
+        /// <summary>
+        /// Returns true if the option appears after the first argument, ignoring case. The first
+        /// argument is always the value to save, so it is never read as an option.
+        /// </summary>
+        private static bool HasOption(string[] args, string option)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static void Main(string[] args)
         {
             string InstallDir = GetInstallDirFromRegistry();
@@ -107,6 +128,12 @@
                     File.WriteAllText(settingsPath, key);
 
                     
+                    // The value is already saved, so only the window step is skipped here.
+                    if (HasOption(args, NoFocusOption))
+                    {
+                        return;
+                    }
+
                     Process[] pname = null;
                     pname = Process.GetProcessesByName("OUTLOOK");
                     if (pname != null && pname.Length > 0)
